The chronology lookups that feed the change history display, the approval process and the chronology report are the heaviest queries this list runs. A caller has no way to give them more time. The item-based chronology always uses the shared default timeout. The by-unit chronology sets no timeout, so it falls back to the driver's default. On a procedure with a long history, either call can time out, and the caller can do nothing about it. Callers should be able to ask for a specific timeout in seconds on both chronology queries, including unlimited. Existing calls must behave exactly as they do today.

Both chronology factories follow the same path. They wrap their arguments in a criteria object and call DataPortal.Fetch, and the matching DataPortal_Fetch overload builds a stored procedure command. The two overloads treat the timeout differently. The ChronologyCriteria fetch sets cm.CommandTimeout to Database.DefaultTimeout right after binding @DTS. The ChronologyCriteriaByUnit fetch never assigns CommandTimeout, as its own comment says, so that command keeps the ADO.NET default. Neither the factory signatures nor the criteria classes carry anything a caller could use to change this.

These two procedures return every audit row for a procedure item since a given date and join in the extra ActionWhat, ActionWhen and IContentID columns. They are the queries most likely to outgrow a fixed limit. The callers pass the procedure's ChangeBarDate, and if that date lies far in the past the result can be large. Today the caller's only choices are to change the global default, which affects every query that uses it but not the by-unit chronology, or to give up.

I want an optional timeout that travels with the criteria. The criteria objects are already the one thing the DataPortal carries to the fetch, and they are Serializable so they can cross a remote boundary. A value kept in a static field or read from configuration inside the fetch would not travel that way, and it would be shared by every caller. Putting the timeout on the criteria keeps it per call and keeps it next to the other query parameters.

For callers, I am adding overloads rather than changing the existing signatures. GetChronology(procItemID, itemID, dts) and GetChronologyByUnit(procItemID, itemID, unitID, dts) are used as they stand today, and they must keep compiling and keep their current timeouts. The new overloads take one more int, commandTimeout, in seconds, with the same meaning as SqlCommand.CommandTimeout, so 0 means wait without limit. A default parameter value would change the signature that existing binaries bind to, so a separate overload is the safer choice.

Inside the criteria, the timeout is an int?. Null means "do what this fetch did before", and a value means "use exactly this". The old constructors chain to new ones with null. The chronology fetch then assigns criteria.CommandTimeout ?? Database.DefaultTimeout, which is the same value as today when nothing is given. The by-unit fetch assigns CommandTimeout only when a value is present, so an old call still leaves the ADO.NET default untouched. I am keeping that asymmetry on purpose. Aligning the by-unit default with Database.DefaultTimeout would quietly change behaviour for current callers, and the task is only to add the option.

Take the item-based query first. GetChronology(10, 10, dts) builds criteria with a null timeout, and the command gets Database.DefaultTimeout, exactly as now. GetChronology(10, 10, dts, 300) gets a command timeout of 300 seconds. With 0 it waits indefinitely.

For the by-unit query, GetChronologyByUnit(10, 10, 2, dts) still sets nothing. GetChronologyByUnit(10, 10, 2, dts, 120) sets 120 before ExecuteReader runs.

Negative values need a decision. SqlCommand rejects a negative CommandTimeout with an argument exception. If that happened inside the fetch, it would be logged as a fetch failure and then wrapped twice in DbCslaException, once in DataPortal_Fetch and once in the factory. That makes a caller mistake look like a database error. So the new overloads check commandTimeout < 0 before the try block and throw ArgumentOutOfRangeException naming commandTimeout, with the bad value attached. A call with -5 therefore fails immediately with that exception, unwrapped, and never touches the connection. Values of 0 and above pass through unchanged.

The new overloads keep the error text the old ones use, "Error on AnnotationAuditInfoList.GetChronology" and "Error on AnnotationAuditInfoList.GetChronologyByUnit". Anything that matches on those messages or reads them in logs sees no difference between the two forms of a call. The criteria classes stay protected and nested, and their existing constructors keep their parameter lists, so nothing outside this class is affected by the extra field.

Two comments need attention. The by-unit fetch comment says flatly that no CommandTimeout is set there. That stops being true when a caller passes one, so it has to say that only an unspecified timeout leaves the ADO.NET default. The ChronologyCriteria comment says its fields are set once in the constructor and exposed only through getters. That stays true for the new field, since CommandTimeout has only a getter. The non-chronology fetches (by item, by annotation and the global list) are unchanged. Their queries are narrower, and they would not benefit enough to justify more overloads.

A test should pin down four things. First, the three-argument GetChronology still produces a command with Database.DefaultTimeout. Second, the four-argument GetChronologyByUnit still leaves the command at the driver default. Third, passing 300 or 0 to either new overload reaches cm.CommandTimeout unchanged. Fourth, a negative value throws ArgumentOutOfRangeException with ParamName "commandTimeout" and no DbCslaException around it. The first three are easiest to check at the criteria level: the old constructors give a null CommandTimeout, and the new ones keep the supplied value, including through serialization, since int? is serializable and the criteria may be sent to a remote portal.

Callers that would benefit, such as the history display, the approval code and the chronology report input, can switch to the new overloads when they are ready. Nothing forces them to, because the old factories remain and behave exactly as before.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the chronology <see cref="AnnotationAuditInfoList"/> collection,
+        /// giving the stored procedure the stated number of seconds instead of the default timeout.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the query; 0 waits without limit.</param>
+        /// <returns>A reference to the requested AnnotationAuditInfoList.</returns>
+        public static AnnotationAuditInfoList GetChronology(int procItemID, int itemID, DateTime dts, int commandTimeout)
+        {
+            // Checked before the fetch so a bad value is reported as itself rather than wrapped
+            // as a database error.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            try
+            {
+                return DataPortal.Fetch<AnnotationAuditInfoList>(new ChronologyCriteria(procItemID, itemID, dts, commandTimeout));
+            }
+            catch (Exception ex)
+            {
+                throw new DbCslaException("Error on AnnotationAuditInfoList.GetChronology", ex);
+            }
+        }
+
+        /// <summary>
         /// Fetches the chronology <see cref="AnnotationAuditInfoList"/> collection.
         /// </summary>
         private void DataPortal_Fetch(ChronologyCriteria criteria)
@@ -219,7 +241,8 @@
                         cm.Parameters.AddWithValue("@ProcItemID", criteria.ProcItemID);
                         cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
                         cm.Parameters.AddWithValue("@DTS", criteria.DTS);
-                        cm.CommandTimeout = Database.DefaultTimeout;
+                        // A timeout given by the caller wins; otherwise the shared default applies.
+                        cm.CommandTimeout = criteria.CommandTimeout ?? Database.DefaultTimeout;
                         using (var dr = new SafeDataReader(cm.ExecuteReader()))
                         {
                             IsReadOnly = false;
@@ -271,6 +294,28 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the chronology <see cref="AnnotationAuditInfoList"/> collection for
+        /// a unit, giving the stored procedure the stated number of seconds.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the query; 0 waits without limit.</param>
+        /// <returns>A reference to the requested AnnotationAuditInfoList.</returns>
+        public static AnnotationAuditInfoList GetChronologyByUnit(int procItemID, int itemID, int unitID, DateTime dts, int commandTimeout)
+        {
+            // Checked before the fetch so a bad value is reported as itself rather than wrapped
+            // as a database error.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            try
+            {
+                return DataPortal.Fetch<AnnotationAuditInfoList>(new ChronologyCriteriaByUnit(procItemID, itemID, unitID, dts, commandTimeout));
+            }
+            catch (Exception ex)
+            {
+                throw new DbCslaException("Error on AnnotationAuditInfoList.GetChronologyByUnit", ex);
+            }
+        }
+
+        /// <summary>
         /// Fetches the chronology <see cref="AnnotationAuditInfoList"/> collection for a unit.
         /// </summary>
         private void DataPortal_Fetch(ChronologyCriteriaByUnit criteria)
@@ -284,14 +329,16 @@
                     using (var cm = cn.CreateCommand())
                     {
                         cm.CommandType = CommandType.StoredProcedure;
-                        // Uses a separate procedure that also filters by UnitID; unlike the other
-                        // fetches, no CommandTimeout is set here, so the command keeps the ADO.NET
-                        // default.
+                        // Uses a separate procedure that also filters by UnitID. Unlike the other
+                        // fetches, CommandTimeout is set here only when the caller gives one, so
+                        // otherwise the command keeps the ADO.NET default.
                         cm.CommandText = "getAnnotationAuditsChronologyByItemIDandUnitID";
                         cm.Parameters.AddWithValue("@ProcItemID", criteria.ProcItemID);
                         cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
                         cm.Parameters.AddWithValue("@UnitID", criteria.UnitID);
                         cm.Parameters.AddWithValue("@DTS", criteria.DTS);
+                        if (criteria.CommandTimeout.HasValue)
+                            cm.CommandTimeout = criteria.CommandTimeout.Value;
                         // Rows are mapped exactly as in the ChronologyCriteria overload, including
                         // the three extra columns.
                         using (var dr = new SafeDataReader(cm.ExecuteReader()))
@@ -536,14 +583,23 @@
             private int _procItemID;
             private int _itemID;
             private DateTime _DTS;
+            private int? _CommandTimeout;
             public int ProcItemID { get { return _procItemID; } }
             public int ItemID { get { return _itemID; } }
             public DateTime DTS { get { return _DTS; } }
+            /// <summary>
+            /// Seconds allowed for the query; null keeps the fetch's usual timeout.
+            /// </summary>
+            public int? CommandTimeout { get { return _CommandTimeout; } }
             public ChronologyCriteria(int procItemID, int itemID, DateTime dts)
+                : this(procItemID, itemID, dts, null)
+            { }
+            public ChronologyCriteria(int procItemID, int itemID, DateTime dts, int? commandTimeout)
             {
                 _procItemID = procItemID;
                 _itemID = itemID;
                 _DTS = dts;
+                _CommandTimeout = commandTimeout;
             }
         }
 
@@ -557,16 +613,25 @@
             private int _itemID;
             private int _UnitID;
             private DateTime _DTS;
+            private int? _CommandTimeout;
             public int ProcItemID { get { return _procItemID; } }
             public int ItemID { get { return _itemID; } }
             public int UnitID { get { return _UnitID; } }
             public DateTime DTS { get { return _DTS; } }
+            /// <summary>
+            /// Seconds allowed for the query; null keeps the fetch's usual timeout.
+            /// </summary>
+            public int? CommandTimeout { get { return _CommandTimeout; } }
             public ChronologyCriteriaByUnit(int procItemID, int itemID, int unitID, DateTime dts)
+                : this(procItemID, itemID, unitID, dts, null)
+            { }
+            public ChronologyCriteriaByUnit(int procItemID, int itemID, int unitID, DateTime dts, int? commandTimeout)
             {
                 _procItemID = procItemID;
                 _itemID = itemID;
                 _UnitID = unitID;
                 _DTS = dts;
+                _CommandTimeout = commandTimeout;
             }
         }
 
